The app's service contract is one flat interface of thirty operations. It covers login and wallets, catalog lookup, token pricing and swaps, P2P offers, notifications, and gift products with their histories. A page that only shows buy history, or a test stub for it, has to depend on and fake the whole surface, including wallet import and swaps. Please regroup the operations into one contract per functional area so code can depend on just the area it uses. Existing code that works against IAppServices must keep compiling and behaving exactly as it does now.

Right now IAppServices declares every remote operation the app has, in one body: AuthenticateUser, the wallet and account create and import calls, the three catalog lookups, six pricing, send and swap calls, four P2P calls, GetUserNotification, and eleven product, referral, history and gift calls. That is thirty members. The header comment already describes the file as a list of separate areas, and blank lines loosely mark some of them. The type system sees none of that grouping, so every consumer depends on all thirty members.

That cost shows wherever a piece of code touches only one area. The history detail page only awaits GetBuyHistory or GetSendDetail, and the referral page only awaits GetMyRef. Both still receive the full contract, and a hand-written fake for either has to stub all thirty members. The signatures that belong together are also scattered. For example, GetMyRef sits between BuyProduct and GetSendHistory even though referrals are an account concern.

I want to split the declarations into area contracts and keep IAppServices as their union. The areas are IAccountServices, ICatalogServices, IAssetServices, IP2pServices, INotificationServices and IProductServices. IAppServices then inherits all six and declares nothing of its own. Members of inherited interfaces are reachable through the derived interface, so every existing call such as AppService.GetP2pCom(id) or AppService.GetMyProduct(model) binds exactly as before. AppServices implements IAppServices with public methods like public async Task<int> BuyProduct(...). That implicit implementation satisfies inherited interface members as well. The class probably has no explicit IAppServices.X implementations, but that still has to be checked. An explicit implementation would need to name the area interface instead.

I considered two other routes. One is to leave the flat interface and only tidy the grouping with comments, but that gives consumers nothing they can depend on. The other is to remove members from IAppServices and make pages inject the narrow contracts directly. That would break every page and the container registration at once. Keeping IAppServices as the aggregate lets pages move over one at a time and forces nobody to.

The grouping follows the header's own list. Account gets the login, the wallet and account create/import calls, and GetMyRef. Catalog gets GetTopCategories, GetCategory and GetProductByCategories. Asset gets GetAmountCurrency through SwapAsset. P2P gets the four P2P calls, and notifications get GetUserNotification on its own. Products get GetMyProduct through RequestGift, including the send and buy histories and GetCopanyGift. Moving GetMyRef is the only reordering. All signatures, parameter names and return types stay character for character, so nothing that a server or a caller relies on changes.

The existing doc comments need a check, because some of them compare a member with the others. "The only member that returns a bare string" and "The only member with no result value" are still true across the combined set. The remarks pairing ImportUserWallet with CreateUserWallet, SwapAsset with SendAsset, GetBuyHistory with GetSendHistory, and the note on the three int-returning calls all stay true. That is because each pair lands in the same area contract. The file header does need a sentence saying the operations are grouped per area and that IAppServices exposes the whole set. Each new contract gets a one-line summary of its area.

One concrete case is a page that awaits AppService.GetBuyHistory(bHistory) on an IAppServices reference. Today the call resolves to the member declared directly on IAppServices and returns a GetBuyProductModel. After the split it resolves to IProductServices.GetBuyHistory through inheritance, dispatches to the same AppServices method, and returns the same GetBuyProductModel. A second case is a test fake written only for product pages. Today it must implement thirty members to stand in for IAppServices. Against IProductServices it implements ten.

Outside this file, the narrow contracts only become injectable once the container maps them, probably to the same AppServices instance. That registration belongs where services are set up and is not required for anything existing to keep working. Until it happens, pages simply keep injecting IAppServices. The List import stays in use by GetMyRef in its new home.

A test should pin down that AppServices is assignable to IAppServices and to each of the six area contracts. It should also check that the six contracts together declare exactly thirty members, with no duplicates and none lost when the body was regrouped. A compile-level check that a fake implementing only IProductServices can be handed to product-history code would confirm the narrower dependency really works.

@@ -2,7 +2,9 @@
  * Declares the asynchronous operations the app calls: login, wallet and account creation or
  * import, category and product lookup, token pricing, sending and swapping assets, P2P offers,
  * notifications, owned products, referrals, send and buy histories, and gift companies. Every
- * member returns a Task, most of them of a typed response model.
+ * member returns a Task, most of them of a typed response model. The operations are grouped
+ * into one contract per area so a page can depend on just the area it uses; IAppServices
+ * inherits every area and still exposes the whole set.
  */
 using VelteVik.Model;
 using System.Collections.Generic;
@@ -10,7 +12,10 @@
 
 namespace VelteVik.Servies
 {
-    public interface IAppServices
+    /// <summary>
+    /// Login, wallet and account creation or import, and referrals.
+    /// </summary>
+    public interface IAccountServices
     {
         /// <summary>
         /// The only member that returns a bare string.
@@ -23,11 +28,24 @@
         Task<CreateWalletResponse> ImportUserWallet(CreateWalletModel createWallet);
         Task<AccountResponse> CreateAccount(AccountModel createAccount);
         Task<AccountResponse> ImportAccount(AccountModel importAccount);
+        Task<List<RefModel>> GetMyRef(MyRefObj myRef);
+    }
 
+    /// <summary>
+    /// Category and product lookup.
+    /// </summary>
+    public interface ICatalogServices
+    {
         Task<GetTopCategoryPageResponse> GetTopCategories(string country);
         Task<GetCategoryPageResponse> GetCategory(GetCategory getCategory);
         Task<ProductByCategoriesResponse> GetProductByCategories(int CategoriesId);
+    }
 
+    /// <summary>
+    /// Token pricing, sending and swapping assets.
+    /// </summary>
+    public interface IAssetServices
+    {
         Task<AmountCurrencyResponse> GetAmountCurrency(AmountCurrencyModel amountCurrency);
         Task<TokenIfoResponse> GetTokenByContract(TokenModel tokenModel);
         Task<TokenPriceResponse> GetTokenPrice(string symbol);
@@ -37,13 +55,32 @@
         /// Answers with SendAssetResponse, the same type SendAsset returns.
         /// </summary>
         Task<SendAssetResponse> SwapAsset(SwapAsset sendAsset);
+    }
 
+    /// <summary>
+    /// P2P pricing and offers.
+    /// </summary>
+    public interface IP2pServices
+    {
         Task<P2pBuyResponse> GetP2PPrice(P2PPrice p2PPrice);
         Task<P2pPostResponse> PostP2P(P2pCom p2pCom);
         Task<GetP2pComResponse> GetP2pCom(int id);
         Task<GetMyP2pModel> GetMyP2pCom(MyP2p myP2P);
+    }
+
+    /// <summary>
+    /// User notifications.
+    /// </summary>
+    public interface INotificationServices
+    {
         Task<GetUserNotificationPageResponse> GetUserNotification(GetUserNotification getUserNotification);
+    }
 
+    /// <summary>
+    /// Owned products, sending and buying them, their histories, and gift companies.
+    /// </summary>
+    public interface IProductServices
+    {
         Task<GetMyProductPageResponse> GetMyProduct(MyProduct myProduct);
         /// <summary>
         /// The only member with no result value, so callers await completion alone.
@@ -55,7 +92,6 @@
         /// </summary>
         Task<int> SendProduct(SendProduct sendProduct);
         Task<int> BuyProduct(BuyProduct buyProduct);
-        Task<List<RefModel>> GetMyRef(MyRefObj myRef);
         Task<GetSendProductModel> GetSendHistory(MySendHistory mySendHistory);
         Task<GetSendHistoryDetail> GetSendDetail(int id);
         /// <summary>
@@ -70,7 +106,13 @@
         Task<GiftCompanyResponse> GetCopanyGift();
 
         Task<int> RequestGift(RequestGiftModel requestGiftModel);
+    }
 
-
+    /// <summary>
+    /// The whole set of operations the app calls, combining every area contract.
+    /// </summary>
+    public interface IAppServices : IAccountServices, ICatalogServices, IAssetServices,
+        IP2pServices, INotificationServices, IProductServices
+    {
     }
 }
